Trays built from IPP keywords never say which one is the printer's default, although the printer can report it. We want a way to turn a supported/default set of tray keywords into a tray list with the default marked, so clients can preselect it. Building a tray from one keyword must stay as it is.

The single-keyword tray factory receives only an id. It copies that id into Id, LocalizedName and LocalizedDescription and never assigns IsDefault, so the flag is always false on what it returns. The header comment describes the rule for the other capabilities: walk the supported keywords in order and mark the entry whose keyword equals the IPP default. Trays have no counterpart. The queue code selects over its media sources and calls the factory once per id, so the default has no way in on that path.

I could add an optional default argument to the existing factory, but every caller would then have to unpack the attribute and run the loop itself. A list helper that takes the same SupportedWithDefault value as the color, media size and plexing helpers fits better. It builds each tray through the existing factory, so the text fields keep a single source, and then sets IsDefault. The factory itself is untouched, and the current call keeps its result.

Take supported keywords tray-1 and tray-2 with default tray-2. Today, building them one by one gives two trays, both with IsDefault false. The new helper gives the same two ids and names in the same order, with false for tray-1 and true for tray-2. If the default is manual, which is not among the supported keywords, both stay false; I do not want to invent an entry the printer does not list as supported.

A missing attribute gives null and an empty supported set gives an empty list, so the two remain distinguishable. Comparison is case-sensitive, as the header already states. Tests should pin down the order, the marked default, an unlisted default, and null against empty. The header sentence about trays also needs to mention the list form. The queue code probably has to start passing the default before clients notice anything; that is a separate step, and I still have to check whether its media sources carry one.

@@ -4,7 +4,8 @@
  * it walks the supported keywords in order and marks an entry as default when its keyword equals
  * the IPP default by case-sensitive string equality. Media sizes pass through unchanged, while
  * color and plexing keywords are translated to PrintAPI names and unknown ones are dropped. Trays
- * are built from a single keyword each, with the id reused for every text field.
+ * are built from a single keyword each, with the id reused for every text field; only the list
+ * helper knows the IPP default and can mark a tray with it.
  */
 using System.Collections.Generic;
 using Renvolia.SpoolEditing.IppAttributes.Models;
@@ -214,6 +215,21 @@
                 LocalizedDescription = trayId
             };
         }
+
+        public static List<Tray> FromIppKeywords(SupportedWithDefault<string>? ippKeywords)
+        {
+            if (ippKeywords == null) return null;
+
+            var result = new List<Tray>();
+            foreach (var value in ippKeywords.Value.Supported)
+            {
+                // A default that is not among the supported keywords leaves every tray unmarked.
+                var tray = FromIppKeyword(value);
+                tray.IsDefault = value == ippKeywords.Value.Default;
+                result.Add(tray);
+            }
+            return result;
+        }
     }
 
 }
